When ReportSource on AxReportViewer is set to null or to an unusable document, or when loading a report fails, the viewer disappears but data of an earlier or failed report stays behind. The host can still read the page count, page position and title of a report nobody sees, and a refresh brings that data back. After a rejected source the viewer should behave as empty: no title, page numbers 0, refresh ignored, and no page, zoom or loaded events from leftover activity. The host should be told once that the page count is gone. A newly set report must not inherit the previous page position either.

The ReportSource setter has two ways of ending without a report. The first is the check for null, for a null ReportDoc and for a ReportDoc that is not a CRAXDRT.Report. The second is the catch block, which runs when something fails while the report is being handed over. Both set m_reportDocHolder to null and hide crystalAXReportViewer, and both stop there.

The rest of the state belongs to whatever report came before. m_report, reportSourceFile, lastPageNumber, lastPageKnown, lastPageKnown_Evt and currentPageNumber are untouched in the first case. The host therefore sees an empty ReportSource, while the fields behind the page numbers and probably the title still describe a report that is no longer on screen.

The catch block is slightly worse. By the time the assignment to the inner viewer can throw, m_report already points at the new document and GetLPN has already run. If GetLPN succeeded, the host has probably been told a page count for a report that is then never displayed, and nothing takes that statement back.

RefreshReport makes the leftover state active again. It resets the page fields, calls RefreshEx and then GetLPN without asking whether a source is set. Since m_report still refers to the old document after a null assignment, GetLPN can find that document's count again, and the control goes back to claiming a known last page while it is hidden.

The inner viewer can also act on its own. A download that was running when the source was rejected can still finish, and the DownloadFinished handler then goes on to ask for the page count whenever locateLastPage is set. The ZoomLevelChanged handler only returns early while downloadRunning is true, and the late DownloadFinished sets exactly that flag to false. So clearing the fields alone is not enough, because these two handlers could fill them again or raise events for the old report.

I want one definition of "there is a report", and m_reportDocHolder already provides it: it is set before any work with a new source begins and becomes null on every rejection. A small private property, ReportLoaded, wraps that check. Asking the inner viewer instead would be unreliable, because the setter hides it on rejection but does not take the old report away from it.

The alternative is to assign null to the ReportSource of the inner viewer on rejection. I do not choose it, because the file never does this, and I would have to check how the ActiveX control reacts, especially in the catch block, where it may just have failed. Dropping our own references and ignoring what the hidden viewer does gives the host the same result with less risk.

Both rejection paths should do the same thing, so they share ClearReport. It drops the holder, m_report and reportSourceFile, resets the page fields and hides the viewer. The page reset is a separate method, ResetPageState, because RefreshReport already contains exactly those five assignments and a valid new source needs them too. At present the setter resets only lastPageKnown and lastPageKnown_Evt up front, so currentPageNumber survives a change from one report to another.

Take a report with 12 pages, currently on page 3, followed by ReportSource = null. Under the present lines lastPageNumber stays 12, lastPageKnown stays true, currentPageNumber stays 3, and GetCurrentPageNumber still asks the hidden viewer. Under the new lines lastPageNumber and currentPageNumber become -1, lastPageKnown becomes false, and GetCurrentPageNumber returns 0 without asking the viewer. A following RefreshReport(true) returns before RefreshEx.

Take next a switch from one valid report on page 3 to another valid report. Today currentPageNumber is still 3 when the new document is loaded, so the page comparison probably works with a number that belongs to the old document. With ResetPageState it starts at -1, which is the value RefreshReport already uses. The host may therefore see a navigate event from -1 that it did not get before when both reports happened to be on the same page, and I consider that correct for a new document.

Clearing the fields silently would still leave a host that updates its page display from LastPageKnown_EH with the old number. ClearReport therefore raises that event, but only if a holder was set on entry. Assigning null twice notifies once, and assigning null to a fresh viewer does not notify at all. In the catch block the holder is always set, so a count that was already announced for the failed report is withdrawn. I considered testing lastPageKnown instead, but that flag is already false when the new report's count cannot be read, and the host would then keep the old number.

Rejecting a source does not throw today, and a host may well do it while it is shutting down. The handler call in ClearReport therefore sits in a try block that traces the message, in the same way as the setter traces its own exceptions. The event comes last, after the fields are reset and the viewer is hidden, so a handler that reads the control, or even sets a new source, finds consistent state.

In DownloadFinished I keep setting downloadRunning to false and return just afterwards if no report is loaded. In ZoomLevelChanged the new check follows the existing one. One consequence is that a CR_Loaded still pending from DocChanged no longer fires for an empty viewer but waits until a valid report produces the next zoom event. During a normal load nothing is suppressed, because the holder is assigned before GetLPN runs and before the inner viewer receives the report.

Tests should pin down a null source after a loaded report, a ReportDoc of the wrong type, and a failure while the inner viewer receives the report. Each should end with page numbers of 0, an empty title and exactly one LastPageKnown_EH call for the clearing, and a second null should add none. A refresh and a late DownloadFinished after the rejection should change nothing the host can read, and a valid report set afterwards should announce its count as usual. KernelAx creates the viewer through the constructor that takes a kernel, and that constructor's signature is not affected.

@@ -31,9 +31,9 @@
 		private	bool				lastPageKnown_Evt;
 		/// <summary>Last page number should be located</summary>
 		private bool				locateLastPage;
-		/// <summary>Current PageNumber</summary>
+		/// <summary>Current PageNumber, -1 = not known for the current report or no report set</summary>
 		private int					currentPageNumber;
-		/// <summary>First current LastPageNumber in case of lazy calculation of lastPageNumber</summary>
+		/// <summary>First current LastPageNumber in case of lazy calculation of lastPageNumber, -1 = unknown</summary>
 		private int					lastPageNumber;
 		/// <summary>Zoom-Factor, 100 = 100%</summary>
 		private	short				currentZoom;
@@ -131,20 +131,18 @@
 			set
 			{
 				Trace.WriteLine("AxReportViewer::set_ReportSource");
-				// Anything that is not a CRAXDRT.Report clears the holder and hides the viewer
-				// instead of throwing.
+				// Anything that is not a CRAXDRT.Report empties and hides the viewer instead of
+				// throwing. Nothing of the previous report stays readable afterwards.
 				if (value == null || value.ReportDoc == null || !(value.ReportDoc is CRAXDRT.Report))
 				{
-					m_reportDocHolder = null;
-					this.crystalAXReportViewer.Hide();
+					ClearReport();
 					return;
 				}
 
 				m_reportDocHolder = value;
-				// These flags are reset so the last-page event can fire again for the new
-				// document.
-				lastPageKnown = false;
-				lastPageKnown_Evt = false;
+				// Page count and page position of the previous document do not apply to the new
+				// one. The event flag is reset as well, so the last-page event can fire again.
+				ResetPageState();
 				try
 				{
 					// Save (report-) filename in local var. Will be used to check wether Dataset and Destination-file
@@ -152,7 +150,6 @@
 					reportSourceFile = value.FileName;
 					if (value != null)
 					{
-						downloadRunning = true;
 						m_report = value.ReportDoc as CRAXDRT.Report;
 						Trace.WriteLine("Form Open");
 					}
@@ -172,8 +169,9 @@
 					Trace.WriteLine(e.Message, "EXC::ReportSource3");
 					if (e.InnerException != null)
 						Trace.WriteLine(e.InnerException.Message, "EXC::ReportSource3");
-					m_reportDocHolder = null;
-					this.crystalAXReportViewer.Hide();
+					// GetLPN may already have announced the page count of the report that failed.
+					// ClearReport takes it back.
+					ClearReport();
 				}
 			}
 		}
@@ -284,10 +282,67 @@
 		#region ActiveX-Methods
 
 		/// <summary>
-		/// Return the current page number
+		/// True while a valid report source is set. The inner viewer is only hidden when a source
+		/// is rejected and may still hold the previous report, so it cannot be asked for this.
+		/// </summary>
+		private bool ReportLoaded
+		{
+			get
+			{
+				return m_reportDocHolder != null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets page count and page position, and allows the last-page event to fire again.
+		/// </summary>
+		private void ResetPageState()
+		{
+			lastPageNumber = -1;
+			currentPageNumber = -1;
+			downloadRunning = true;
+			lastPageKnown = false;
+			lastPageKnown_Evt = false;
+		}
+
+		/// <summary>
+		/// Empties the control after a missing, unsupported or failed report source. If a source
+		/// was set before, the host is told through LastPageKnown_EH that the page count is gone.
+		/// </summary>
+		private void ClearReport()
+		{
+			bool hadReport = ReportLoaded;
+
+			m_reportDocHolder = null;
+			m_report = null;
+			reportSourceFile = null;
+			ResetPageState();
+			this.crystalAXReportViewer.Hide();
+
+			if (!hadReport || LastPageKnown_EH == null)
+				return;
+
+			// Raised last, so that a handler finds the control completely emptied. Rejecting a
+			// source must not throw, therefore a failing handler is only traced.
+			try
+			{
+				Trace.WriteLine("Report cleared, LPN_Event");
+				LastPageKnown_EH(EventArgs.Empty);
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine(e.Message, "EXC::ClearReport");
+			}
+		}
+
+		/// <summary>
+		/// Return the current page number, or 0 when no valid report source is set
 		/// </summary>
 		public int GetCurrentPageNumber()
 		{
+			// The hidden viewer could still answer with a page of the previous report.
+			if (!ReportLoaded)
+				return 0;
 			return this.crystalAXReportViewer.GetCurrentPageNumber();
 		}
 
@@ -332,13 +387,17 @@
 		/// </summary>
 		public void RefreshReport(bool RefreshServerData)
 		{
+			// Without a valid report source there is nothing to refresh. The hidden viewer could
+			// only reload the previous report.
+			if (!ReportLoaded)
+			{
+				Trace.WriteLine("RefreshReport ignored, no report");
+				return;
+			}
+
 			// All page state is reset before RefreshEx so that the refreshed data can raise a new
-			// last-page event.
-			lastPageNumber = -1;	// Renew, if changed, dependends on filter-change
-			currentPageNumber = -1;
-			downloadRunning = true;
-			lastPageKnown = false;
-			lastPageKnown_Evt = false;
+			// last-page event. The page count can change with the filter, so it is renewed too.
+			ResetPageState();
 
 			crystalAXReportViewer.RefreshEx(RefreshServerData);
 			GetLPN();
@@ -413,6 +472,11 @@
 		{
 			downloadRunning = false;
 			Trace.WriteLine("DownFinish " + e.loadingType.ToString());
+
+			// A download of the previous report can finish after the source was rejected. Its page
+			// count must not come back.
+			if (!ReportLoaded)
+				return;
 
 			if (!locateLastPage)
 				return;
@@ -503,6 +567,10 @@
 			// Zoom events during a download are ignored, so zoom changes made while loading are
 			// not reported.
 			if(downloadRunning)
+				return;
+			// Without a valid report source the event belongs to the previous report in the hidden
+			// viewer. A pending CR_Loaded waits for the next valid report.
+			if (!ReportLoaded)
 				return;
 			// Which changes are important for us ?
 			// 1. Zoom
@@ -555,6 +623,11 @@
 
 		public event ChangeFocus					ChangeFocus_EH;
 		public event CRViewerEvents_Navigate		Navigate_EH;
+		/// <summary>
+		/// Raised when the page count has been found, when a finished download leaves it unknown,
+		/// and when the report source is cleared or rejected. GetLastPageNumber returns 0 in the
+		/// last two cases.
+		/// </summary>
 		public event CRViewerEvents_LastPageKnown	LastPageKnown_EH;
 		public event CRViewerEvents_ZoomLevelChanged ZoomLevelChanged_EH;
 		public event EventHandler CR_Loaded;
